Saving a graph's settings or an axis subdivision's settings into a table that already holds them throws an ArgumentException, so a configuration cannot be refreshed in place after a pen, label or warning limit changes. Writing the same ids again should replace the earlier values. If a subdivision is missing its pen, font, brush, label format or grid pen, the call should still return false, and no older values for that part may stay behind to be loaded later. Keys and value types must stay as they are, so tables saved earlier still load.

Both WriteToHashtable methods store everything with Hashtable.Add, and Add refuses a key that is already present. The key is the setting's name plus the ids, so the second write of the same graph or subdivision always collides with the first. The comments in the two methods say as much: a set of ids can be written once per table. That makes the table a write-once snapshot, although nothing about the settings themselves requires it.

Take a graph written with plotlib id 2 and graph id 5 and NType 1. The first call stores 1 under "Graph Type 2 5". If NType then becomes 3 and the same table is used again, the first Add throws ArgumentException and the table still says 1. With the assignment form, the same call replaces 1 with 3, carries on through the remaining settings and returns true.

The basic cure is to assign through the Hashtable indexer, which adds a missing key and overwrites an existing one. For a fresh table the result is the same entries as before. I prefer this to checking Contains before each Add, which would need a second branch for every setting, and to clearing the table first, because the ids in the keys imply that many graphs and subdivisions share one table.

Assignment alone is not enough for subdivisions. Their writer tolerates a null PPen, FLabelFont, BLabelColor, SfLabelFormat or PGridPen: it skips the keys of that part and returns false. On a fresh table that leaves a gap. On a table that has been written before, skipping would leave the previous values in place, so the outcome would be a silent mixture of new settings and an old pen or font.

Consider ids 0, 1 and 2 with a gray dashed grid pen of width 1, followed by a second write with PGridPen set to null. Today the second call throws at "Axis SubDivision Direction X 0 1 2". With only the indexer it would return false yet keep 1 under "Axis SubDivision Grid Pen Width 0 1 2", and the reading constructor would happily revive the gray pen. So the null branches have to remove the keys of the missing part as well as report false.

After that removal, loading such a table fails when the null entry is unboxed, exactly as it does for a first write with a missing grid pen. I think that is right: the false return already tells the caller the table is incomplete, and whether the table was fresh should not decide whether the gap is noticed. Hashtable.Remove does nothing for an absent key, so the first write needs no special case.

The pens deserve one shared home. A pen is always three entries, a width, an ARGB int and a dash style, and there are five of them across the two classes. Writing, removing, reading and testing for a complete set all need the same three keys. Adding removal to the present arrangement would mean yet another spelled-out copy of each key, and one misspelled copy would leave a stale entry that nobody notices.

So I introduce a small internal class, PenEntriesClass, that takes the table, the pen's prefix and the id suffix, and offers Contains, Read, Write and Remove. The prefixes are already regular: "Graph Pen", "Graph MaxWarningPen", "Graph MinWarningPen", "Axis SubDivision Pen" and "Axis SubDivision Grid Pen" are each followed by " Width", " Color" or " DashStyle". The composed strings therefore equal the current keys character for character.

The reading constructors then use the same helper for their pens. The nested checks for the warning pens collapse into a single Contains call that demands all three entries, and the fallback still assigns PPen itself, so the sharing remains. A table with a width and colour for the maximum warning pen but no dash style falls back to PPen under the present nesting, and does so under the combined condition too.

I leave the other reads alone. The plain settings are single entries that already load correctly, and rewriting every lookup would widen the change without helping anyone save twice. In the writers I do build the id suffix once, as a local string beginning with a space, because every line there changes anyway. With ids 2 and 5 it is " 2 5", so "Graph Labeled" plus the suffix gives the familiar "Graph Labeled 2 5".

Value types matter as much as the key text, since the readers unbox directly. Pen.Width stays a boxed float, the colour stays an int from ToArgb, and the dash style and label alignment stay boxed enums. The warning limits are typed as object and go in untouched, including a null, which the indexer accepts as a value just as Add does. Nothing saved earlier needs converting.

One asymmetry I keep on purpose: the graph writer does not tolerate a null pen. It throws a NullReferenceException today when it asks for the pen's width, and the shared Write does the same because it has no null test of its own. When that happens during a rewrite, the settings stored before it are already new and the later ones still old. Making the graph writer lenient would be a different contract, so only the subdivision writer guards its pens.

Some small things follow. The comments that describe duplicate keys as an error become false and need rewording, as does the opening remark that the writer adds to a table. The StringConverter local in each writer does nothing, so I drop it along with the System.ComponentModel import that supplied it. AxisSystemConfigClass reads its subdivision count from a table as well; if its own writer uses Add, a complete rewrite of an axis system would still stop there, and that still has to be checked.

A test should write a graph, change its type, pen colour and warning limit, write it again under the same ids and expect the reloaded object to show the new values while another graph id in the same table is untouched. For subdivisions, it should write a complete one, null each of the five optional parts in turn, and expect false plus the absence of that part's keys. A last check should compare the key set of a fresh write with the literal strings used now, and load a table lacking one warning pen entry to confirm that the field is the same object as PPen.

@@ -3,8 +3,9 @@
  * back out of a Hashtable with string keys. Each key ends with the plotlib id and then the graph
  * id, or the axis and subdivision ids, each after a space. Each class has three entry points: a
  * default constructor with built-in values, a constructor that rebuilds the fields from a table,
- * and WriteToHashtable, which adds them to a table. Every key the reading constructor looks up is
- * one that WriteToHashtable writes, so key strings must be changed in both places together. Pens,
+ * and WriteToHashtable, which stores them in a table and replaces what an earlier call stored under
+ * the same ids. Every key the reading constructor looks up is one that WriteToHashtable writes, so
+ * key strings must be changed in both places together; those of the pens are in PenEntriesClass. Pens,
  * brushes and fonts are stored as plain parts (width, ARGB int, dash style; name, size, style) and
  * rebuilt as new GDI+ objects when read.
  */
@@ -12,7 +13,6 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.ComponentModel;
 
 namespace Lorvolin.GMProgrammer.GMPlotLib
 {
@@ -102,11 +102,8 @@
 			// of another boxed type throws InvalidCastException.
 			NType = (int)hash["Graph Type "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()];
 			StTypeName = (string)hash["Graph Type Name "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()];
-			float fPenWidth = (float)hash["Graph Pen Width "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()];
-			// Color.FromArgb(int) reads alpha from the high byte, which matches the Color.ToArgb
-			// value that WriteToHashtable stores.
-			PPen = new Pen(Color.FromArgb((int)hash["Graph Pen Color "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()]), fPenWidth);
-			PPen.DashStyle = (DashStyle)(hash["Graph Pen DashStyle "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()]);
+			string stIDs = " "+nIDPlotLib.ToString()+" "+nIDGraph.ToString();
+			PPen = PenEntriesClass.Read(hash, "Graph Pen", stIDs);
 			NLabeled = (int) hash["Graph Labeled "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()];
 
 			// The warning flags are optional keys: a table without them still loads, and both
@@ -134,43 +131,15 @@
 
 			// A separate maximum-warning pen is built only when the width, colour and dash style
 			// keys are all present; if any one is missing, the field falls back to sharing PPen.
-			if (hash.Contains("Graph MaxWarningPen Width "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()))
-			{
-				if (hash.Contains("Graph MaxWarningPen Color "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()))
-				{
-					if (hash.Contains("Graph MaxWarningPen DashStyle "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()))
-					{
-						float fPenWidthMax = (float)hash["Graph MaxWarningPen Width "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()];
-						this.PMaximumWarningPen = new Pen(Color.FromArgb((int)hash["Graph MaxWarningPen Color "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()]), fPenWidthMax);
-						this.PMaximumWarningPen.DashStyle = (DashStyle)(hash["Graph MaxWarningPen DashStyle "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()]);
-					}
-					else
-						PMaximumWarningPen = PPen;
-				}
-				else
-					PMaximumWarningPen = PPen;
-			}
+			if (PenEntriesClass.Contains(hash, "Graph MaxWarningPen", stIDs))
+				PMaximumWarningPen = PenEntriesClass.Read(hash, "Graph MaxWarningPen", stIDs);
 			else
 				PMaximumWarningPen = PPen;
 
 			// This follows the same all-three-keys rule as the maximum pen, falling back to the
 			// shared PPen.
-			if (hash.Contains("Graph MinWarningPen Width "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()))
-			{
-				if (hash.Contains("Graph MinWarningPen Color "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()))
-				{
-					if (hash.Contains("Graph MinWarningPen DashStyle "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()))
-					{
-						float fPenWidthMin = (float)hash["Graph MinWarningPen Width "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()];
-						this.PMinimumWarningPen = new Pen(Color.FromArgb((int)hash["Graph MinWarningPen Color "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()]), fPenWidthMin);
-						this.PMinimumWarningPen.DashStyle = (DashStyle)(hash["Graph MinWarningPen DashStyle "+nIDPlotLib.ToString()+" "+nIDGraph.ToString()]);
-					}
-					else
-						PMinimumWarningPen = PPen;
-				}
-				else
-					PMinimumWarningPen = PPen;
-			}
+			if (PenEntriesClass.Contains(hash, "Graph MinWarningPen", stIDs))
+				PMinimumWarningPen = PenEntriesClass.Read(hash, "Graph MinWarningPen", stIDs);
 			else
 				PMinimumWarningPen = PPen;
 		}
@@ -180,37 +149,87 @@
 		/// </summary>
 		public bool WriteToHashtable(Hashtable hash, int nIDPlotLib, int nIDGraph)
 		{
-			// Hashtable.Add throws ArgumentException for a key that already exists, so writing the
-			// same plotlib and graph ids twice into one table fails partway. When no exception is
-			// thrown, the method returns true.
-			hash.Add("Graph Type "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.NType);
-			hash.Add("Graph Type Name "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.StTypeName);
-
-			StringConverter TC = new StringConverter();
-			hash.Add("Graph Pen Width "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.PPen.Width);
-			hash.Add("Graph Pen Color "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.PPen.Color.ToArgb());
-			hash.Add("Graph Pen DashStyle "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.PPen.DashStyle);
-			hash.Add("Graph Labeled "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.NLabeled);
-
-			hash.Add("Graph ActivateMaxWarning "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.BActivateMaxWarning);
-			hash.Add("Graph ActivateMinWarning "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.BActivateMinWarning);
-
-			hash.Add("Graph MaxWarningValue "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.OMaximumWarning);
-			hash.Add("Graph MinWarningValue "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.OMinimumWarning);
+			// The indexer adds a missing key and replaces an existing one, so the same plotlib and
+			// graph ids can be written into one table again. When no exception is thrown, the
+			// method returns true.
+			string stIDs = " "+nIDPlotLib.ToString()+" "+nIDGraph.ToString();
+			hash["Graph Type"+stIDs] = this.NType;
+			hash["Graph Type Name"+stIDs] = this.StTypeName;
+
+			// None of the graph's pens may be null; writing a null pen throws.
+			PenEntriesClass.Write(hash, "Graph Pen", stIDs, this.PPen);
+			hash["Graph Labeled"+stIDs] = this.NLabeled;
+
+			hash["Graph ActivateMaxWarning"+stIDs] = this.BActivateMaxWarning;
+			hash["Graph ActivateMinWarning"+stIDs] = this.BActivateMinWarning;
+
+			hash["Graph MaxWarningValue"+stIDs] = this.OMaximumWarning;
+			hash["Graph MinWarningValue"+stIDs] = this.OMinimumWarning;
 
 			// The warning pens are written even when they share PPen, so reading the table back
 			// gives them their own Pen objects with the same settings instead of one shared
 			// instance.
-			hash.Add("Graph MaxWarningPen Width "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.PMaximumWarningPen.Width);
-			hash.Add("Graph MinWarningPen Width "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.PMinimumWarningPen.Width);
-			hash.Add("Graph MaxWarningPen Color "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.PMaximumWarningPen.Color.ToArgb());
-			hash.Add("Graph MinWarningPen Color "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.PMinimumWarningPen.Color.ToArgb());
-			hash.Add("Graph MaxWarningPen DashStyle "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.PMaximumWarningPen.DashStyle);
-			hash.Add("Graph MinWarningPen DashStyle "+nIDPlotLib.ToString()+" "+nIDGraph.ToString(), this.PMinimumWarningPen.DashStyle);
+			PenEntriesClass.Write(hash, "Graph MaxWarningPen", stIDs, this.PMaximumWarningPen);
+			PenEntriesClass.Write(hash, "Graph MinWarningPen", stIDs, this.PMinimumWarningPen);
 
             return true;
 		}
 
+	}
+
+	/// <summary>
+	/// Handles the three table entries that make up one pen. Each key is the prefix of the pen, the
+	/// name of the part and the ids, for example "Graph Pen" + " Width" + " 2 5"; the ids string
+	/// has to start with a space.
+	/// </summary>
+	internal class PenEntriesClass
+	{
+		private const string ST_WIDTH = " Width";
+		private const string ST_COLOR = " Color";
+		private const string ST_DASHSTYLE = " DashStyle";
+
+		/// <summary>
+		/// true only if the width, the colour and the dash style are all in the table
+		/// </summary>
+		public static bool Contains(Hashtable hash, string stPrefix, string stIDs)
+		{
+			return hash.Contains(stPrefix+ST_WIDTH+stIDs) &&
+				hash.Contains(stPrefix+ST_COLOR+stIDs) &&
+				hash.Contains(stPrefix+ST_DASHSTYLE+stIDs);
+		}
+
+		/// <summary>
+		/// builds a new pen from its entries; a missing entry makes the unboxing throw
+		/// </summary>
+		public static Pen Read(Hashtable hash, string stPrefix, string stIDs)
+		{
+			float fPenWidth = (float)hash[stPrefix+ST_WIDTH+stIDs];
+			// Color.FromArgb(int) reads alpha from the high byte, which matches the Color.ToArgb
+			// value that Write stores.
+			Pen pPen = new Pen(Color.FromArgb((int)hash[stPrefix+ST_COLOR+stIDs]), fPenWidth);
+			pPen.DashStyle = (DashStyle)hash[stPrefix+ST_DASHSTYLE+stIDs];
+			return pPen;
+		}
+
+		/// <summary>
+		/// stores the entries of a pen and replaces those already in the table
+		/// </summary>
+		public static void Write(Hashtable hash, string stPrefix, string stIDs, Pen pPen)
+		{
+			hash[stPrefix+ST_WIDTH+stIDs] = pPen.Width;
+			hash[stPrefix+ST_COLOR+stIDs] = pPen.Color.ToArgb();
+			hash[stPrefix+ST_DASHSTYLE+stIDs] = pPen.DashStyle;
+		}
+
+		/// <summary>
+		/// removes the entries of a pen; entries that are not in the table are ignored
+		/// </summary>
+		public static void Remove(Hashtable hash, string stPrefix, string stIDs)
+		{
+			hash.Remove(stPrefix+ST_WIDTH+stIDs);
+			hash.Remove(stPrefix+ST_COLOR+stIDs);
+			hash.Remove(stPrefix+ST_DASHSTYLE+stIDs);
+		}
 	}
 
 	/// <summary>
@@ -334,9 +353,8 @@
 			PDirection.Y = (int) hash["Axis SubDivision Direction Y "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()];
 			// Pen width, colour and dash style are all required here; no fallback pen exists for
 			// this class.
-			float fPenWidth = (float)hash["Axis SubDivision Pen Width "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()];
-			PPen = new Pen(Color.FromArgb((int)hash["Axis SubDivision Pen Color "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()]), fPenWidth);
-			this.PPen.DashStyle = (DashStyle)(hash["Axis SubDivision Pen DashStyle "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()]);
+			string stIDs = " "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString();
+			PPen = PenEntriesClass.Read(hash, "Axis SubDivision Pen", stIDs);
 			NSize = (int)hash["Axis SubDivision Size "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()];
 			FDivision = (float)hash["Axis SubDivision NumberOfDivisions "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()];
 			FDistance = (float)hash["Axis SubDivision DistanceBetweenDivisions "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()];
@@ -360,9 +378,7 @@
 			// This key starts with "Axis Grid Paint" and has no "SubDivision" in its prefix, but
 			// it still carries all three ids.
 			BGrid = (bool) hash["Axis Grid Paint "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()];
-			float fPenWidthGrid = (float)hash["Axis SubDivision Grid Pen Width "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()];
-			this.PGridPen = new Pen(Color.FromArgb((int)hash["Axis SubDivision Grid Pen Color "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()]), fPenWidthGrid);
-			this.PGridPen.DashStyle = (DashStyle)hash["Axis SubDivision Grid Pen DashStyle "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString()];
+			this.PGridPen = PenEntriesClass.Read(hash, "Axis SubDivision Grid Pen", stIDs);
 		}
 
 		/// <summary>
@@ -371,57 +387,65 @@
 		public bool WriteToHashtable(Hashtable hash, int nIDPlotLib, int nIDAxis, int nIDSubDivision)
 		{
 			// Goes false when any of PPen, FLabelFont, BLabelColor, SfLabelFormat or PGridPen is
-			// null. The remaining keys are still added, but every key skipped this way is required
-			// by the reading constructor, so such a table cannot be loaded back.
+			// null. The remaining keys are still written, and the keys of the missing part are
+			// removed, so no values of an earlier call stay behind. The reading constructor needs
+			// all of these parts, so such a table cannot be loaded back.
 			bool bReturn = true;
-			StringConverter TC = new StringConverter();
+			string stIDs = " "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString();
 			// X is always written, so tables made here take the key-present branch in the reading
 			// constructor.
-			hash.Add("Axis SubDivision Direction X "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.PDirection.X);
-			hash.Add("Axis SubDivision Direction Y "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.PDirection.Y);
+			hash["Axis SubDivision Direction X"+stIDs] = this.PDirection.X;
+			hash["Axis SubDivision Direction Y"+stIDs] = this.PDirection.Y;
 			if (PPen != null)
-			{
-				hash.Add("Axis SubDivision Pen Width "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.PPen.Width);
-				hash.Add("Axis SubDivision Pen Color "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.PPen.Color.ToArgb());
-				hash.Add("Axis SubDivision Pen DashStyle "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.PPen.DashStyle);
-			}
-			else
+				PenEntriesClass.Write(hash, "Axis SubDivision Pen", stIDs, this.PPen);
+			else
+			{
+				PenEntriesClass.Remove(hash, "Axis SubDivision Pen", stIDs);
 				bReturn = false;
-			hash.Add("Axis SubDivision Size "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.NSize);
-			hash.Add("Axis SubDivision NumberOfDivisions "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.FDivision);
-			hash.Add("Axis SubDivision DistanceBetweenDivisions "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.FDistance);
-			hash.Add("Axis SubDivision Label AlignmentType "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.NLabelAlignmentType);
-			hash.Add("Axis SubDivision Label Type "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.NTypeOfLabel);
+			}
+			hash["Axis SubDivision Size"+stIDs] = this.NSize;
+			hash["Axis SubDivision NumberOfDivisions"+stIDs] = this.FDivision;
+			hash["Axis SubDivision DistanceBetweenDivisions"+stIDs] = this.FDistance;
+			hash["Axis SubDivision Label AlignmentType"+stIDs] = this.NLabelAlignmentType;
+			hash["Axis SubDivision Label Type"+stIDs] = this.NTypeOfLabel;
 			if (FLabelFont != null)
 			{
-				hash.Add("Axis SubDivision Label Font Size "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.FLabelFont.Size);
-				hash.Add("Axis SubDivision Label Font Name "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.FLabelFont.Name);
+				hash["Axis SubDivision Label Font Size"+stIDs] = this.FLabelFont.Size;
+				hash["Axis SubDivision Label Font Name"+stIDs] = this.FLabelFont.Name;
 				// Writing the style makes the reading constructor use its three-argument Font
 				// branch, so bold or italic survives the round trip.
-				hash.Add("Axis SubDivision Label Font Style "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.FLabelFont.Style);
-			}
-			else
+				hash["Axis SubDivision Label Font Style"+stIDs] = this.FLabelFont.Style;
+			}
+			else
+			{
+				hash.Remove("Axis SubDivision Label Font Size"+stIDs);
+				hash.Remove("Axis SubDivision Label Font Name"+stIDs);
+				hash.Remove("Axis SubDivision Label Font Style"+stIDs);
 				bReturn = false;
+			}
 			if (BLabelColor != null)
-				hash.Add("Axis SubDivision Label Brush Color "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(),this.BLabelColor.Color.ToArgb());
-			else
+				hash["Axis SubDivision Label Brush Color"+stIDs] = this.BLabelColor.Color.ToArgb();
+			else
+			{
+				hash.Remove("Axis SubDivision Label Brush Color"+stIDs);
 				bReturn = false;
+			}
 
 			if (SfLabelFormat != null)
-				hash.Add("Axis SubDivision Label Format Alignment "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.SfLabelFormat.Alignment);
-			else
+				hash["Axis SubDivision Label Format Alignment"+stIDs] = this.SfLabelFormat.Alignment;
+			else
+			{
+				hash.Remove("Axis SubDivision Label Format Alignment"+stIDs);
 				bReturn = false;
-			// Hashtable.Add throws on a duplicate key, so each set of plotlib, axis and
-			// subdivision ids can be written only once per table.
-			hash.Add("Axis Grid Paint "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.BGrid);
+			}
+			hash["Axis Grid Paint"+stIDs] = this.BGrid;
 			if (PGridPen != null)
-			{
-				hash.Add("Axis SubDivision Grid Pen Width "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.PGridPen.Width);
-				hash.Add("Axis SubDivision Grid Pen Color "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.PGridPen.Color.ToArgb());
-				hash.Add("Axis SubDivision Grid Pen DashStyle "+nIDPlotLib.ToString()+" "+nIDAxis.ToString()+" "+nIDSubDivision.ToString(), this.PGridPen.DashStyle);
-			}
-			else
+				PenEntriesClass.Write(hash, "Axis SubDivision Grid Pen", stIDs, this.PGridPen);
+			else
+			{
+				PenEntriesClass.Remove(hash, "Axis SubDivision Grid Pen", stIDs);
 				bReturn = false;
+			}
 
 			return bReturn;
 		}
